The instrument lookup and the result combo box used in the result grid's cells are meant to respond to input in the same way: the user can only pick from a list, the mouse wheel is switched off, and Down or Enter opens the drop-down. Today each cell-edit handler spells out those rules for itself, so a later adjustment to one can easily miss the other. Please have the shared input rules stated in one place, used by both editors. Nothing should change for users, including how each drop-down reacts to the mouse. Colours can stay where they are.

Both editors get the same input rules, written out twice. For the instrument lookup, `TextEditStyle` is set to `HideTextEditor`, `AllowMouseWheel` to false, and a `KeyDown` lambda calls `ShowPopup` when the key is Down or Enter. The combo box for the result values repeats the two settings and the same lambda. The key test is identical in both; only the type in the `as` cast differs, `SearchLookUpEdit` in one and `ComboBoxEdit` in the other.

That is a weak spot because these rules belong together. Hiding the text box means a value has to come from the list, so opening the list from the keyboard is part of the same design. If someone adds another key or changes the wheel setting for one column, the other column quietly keeps the old behaviour, and two neighbouring columns of the same row type start to feel different. In the lookup the lambda also sits well away from the settings it complements, after the data source is assigned, so the existing comment has to point the reader to a handler "below".

The cast is the only obstacle to sharing, and it is not a real one. `ShowPopup` comes from the DevExpress base class `PopupBaseEdit`, from which both controls derive, and the matching repository items derive from `RepositoryItemPopupBaseEdit`. A single private static method, `ConfigurePickOnlyEditor`, can therefore take that repository base type, set the two properties and attach the handler. It needs nothing from the form, so static is the honest signature, and because it is private, the form's callers, which construct it and call `LoadControlWithResults`, are unaffected.

I could share only the key handler and leave the two property lines in each branch. That removes the larger block but still leaves the pick-only rule scattered, with the hidden text box in one place and the keys that make it usable in another. Going the other way, a factory that builds either editor would need type parameters or switches for the lookup members and the combo items, which is more machinery than two call sites deserve. The black and transparent colours stay beside each editor too: they are plain appearance values, not rules about input, and folding them in would blur what the method is for.

`ShowDropDown` must not move. The lookup uses `DoubleClick` and the combo box uses `Never`, so it is a genuine difference and stays next to each editor, assigned after the shared setup. The comments there need rewording, since the key handler no longer sits in either branch. The combo's own `EditValueChanged` subscription remains where it is.

Take the Down key in an instrument cell. At present `ke.KeyCode == Keys.Down` holds, the sender casts to `SearchLookUpEdit`, and the popup opens. With the shared method the same test holds, the sender casts to `PopupBaseEdit`, and the same `ShowPopup` call runs on the same control. Enter in a result cell goes the same way through `ComboBoxEdit` now and `PopupBaseEdit` afterwards. Pressing F2 in either cell fails the test under both forms, so the handler does nothing.

Two details are worth checking. The lookup's handler is now attached before its columns and data source are set rather than after; that makes no difference, because the handler only acts when a key arrives, and by then the item has been fully built. The null-conditional call stays, so a sender that is not a popup editor is still ignored. Neither version marks the key event as handled, and I keep it that way so that whatever the grid does with Down or Enter is not altered.

A test should build one editor of each kind through its cell-edit handler and pin that both have `HideTextEditor` and `AllowMouseWheel` false, while `ShowDropDown` is `DoubleClick` for the lookup and `Never` for the combo box. It should then send Down, Enter and one unrelated key to each live editor and check that only the first two open the popup. That last part probably needs a real grid on a UI thread, so a short manual check of both columns is a reasonable substitute.

@@ -239,11 +239,9 @@
                     };
                     sLookupInstrumentRepositoryItem.Appearance.BackColor = System.Drawing.Color.Transparent;
                     sLookupInstrumentRepositoryItem.Appearance.ForeColor = System.Drawing.Color.Black;
-                    // The text box is hidden, so a value can only be picked from the list, and the
-                    // drop-down opens on double click or through the KeyDown handler below.
-                    sLookupInstrumentRepositoryItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+                    ConfigurePickOnlyEditor(sLookupInstrumentRepositoryItem);
+                    // Besides the keys set up above, a double click opens the drop-down.
                     sLookupInstrumentRepositoryItem.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
-                    sLookupInstrumentRepositoryItem.AllowMouseWheel = false;
                     // The cell stores the instrument Id while the instrument Name is shown, and a
                     // null value shows as blank.
                     sLookupInstrumentRepositoryItem.KeyMember = nameof(QCControlInstrumentDTO.Id);
@@ -260,13 +258,6 @@
                     // A control without instruments gets an empty data source instead of null, so
                     // the popup opens empty.
                     sLookupInstrumentRepositoryItem.DataSource = instruments ?? Enumerable.Empty<QCControlInstrumentDTO>();
-                    sLookupInstrumentRepositoryItem.KeyDown += (s, ke) =>
-                    {
-                        if (ke.KeyCode == Keys.Down || ke.KeyCode == Keys.Enter)
-                        {
-                            (s as DevExpress.XtraEditors.SearchLookUpEdit)?.ShowPopup();
-                        }
-                    };
                     // Registering the item with the grid control's repository ties its lifetime to
                     // that grid before it is cached.
                     var repositoryItemCbo = view.GridControl.RepositoryItems.Add(sLookupInstrumentRepositoryItem);
@@ -283,6 +274,25 @@
         }
 
         /// <summary>
+        /// Applies the input rules shared by the drop-down editors of the result grid's cells
+        /// </summary>
+        /// <param name="editor">The editor to set up</param>
+        private static void ConfigurePickOnlyEditor(DevExpress.XtraEditors.Repository.RepositoryItemPopupBaseEdit editor)
+        {
+            // The text box is hidden, so a value can only be picked from the list, which Down and
+            // Enter open from the keyboard.
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.AllowMouseWheel = false;
+            editor.KeyDown += (s, ke) =>
+            {
+                if (ke.KeyCode == Keys.Down || ke.KeyCode == Keys.Enter)
+                {
+                    (s as DevExpress.XtraEditors.PopupBaseEdit)?.ShowPopup();
+                }
+            };
+        }
+
+        /// <summary>
         /// Raises an event to populate a comboBox with the possible result values
         /// </summary>
         /// <param name="sender">The object that raised this event</param>
@@ -318,19 +328,10 @@
                 };
                 cboResultValues.Appearance.BackColor = System.Drawing.Color.Transparent;
                 cboResultValues.Appearance.ForeColor = System.Drawing.Color.Black;
+                ConfigurePickOnlyEditor(cboResultValues);
                 // With the text box hidden and ShowDropDown set to Never, clicking the text does
-                // not open the list; it opens with the button or with Down or Enter through the
-                // KeyDown handler.
-                cboResultValues.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+                // not open the list; it opens with the button or with the keys set up above.
                 cboResultValues.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-                cboResultValues.AllowMouseWheel = false;
-                cboResultValues.KeyDown += (s, ke) =>
-                {
-                    if (ke.KeyCode == Keys.Down || ke.KeyCode == Keys.Enter)
-                    {
-                        (s as DevExpress.XtraEditors.ComboBoxEdit)?.ShowPopup();
-                    }
-                };
                 // The handler captures column_view from the first call and writes to the focused
                 // row, which is the row being edited when the value changes.
                 cboResultValues.EditValueChanged += new EventHandler((s, ea) =>
